Kayıtlı bir belge bugün yalnızca tek kayıt için basılabiliyor. Bu yüzden bir şubenin bütün sözleşmeleri gibi toplu çıktılar, kayıt başına ayrı PDF dosyası demek. Aynı belgeyi birden çok kayıt için tek PDF'te basmak istiyoruz. Her kayıt yeni sayfada ve adıyla başlamalı.

`BelgeServisi.Yazdir` tek bir `Kayit` alıyor. Önce belge koşulunu denetliyor, sonra tanımlı yazıcıyı buluyor. Kaydın görünüm adını belgenin alt başlığı yapıyor, yazıcıyı çalıştırıp `DisaAktar.Pdf` ile tek dosya üretiyor. Üç kayıt için üç çağrı gerekiyor, sonuç da üç ayrı dosya. Gelişim raporu aynı işi elle yapıyor: tek yazıcıya her öğrenci için `SayfaSonu` ve `Bolum` ekliyor. Bu kalıp kayıtlı belgeler için de doğal olarak servise ait.

Mevcut `Yazdir` davranışını değiştirmeden yanına, kayıt listesi alan ayrı bir yöntem koyuyorum. Tek kayıtlı yolun alt başlığı, dosya adı ve hata sırası olduğu gibi kalıyor. Koşul denetimini küçük bir yardımcıya taşıyorum ki iki yol aynı mesajla düşsün. Toplu yolda bütün kayıtların koşulunu yazmaya başlamadan önce denetliyorum, böylece yarım belge üretilmeden hata veriliyor. Kayıt adı alt başlıkta tek değer olarak duramayacağı için her kaydın önüne `Bolum` ile ad başlığı koyuyorum. Ad ancak `Varlik` tanımlıysa ve boş değilse yazılıyor. İlk kayıt dışında her kayıttan önce `SayfaSonu` geliyor. Belgenin alt başlığı "3 kayıt" gibi bir sayı oluyor, dosya adı da "Başlık - 3 kayıt".

Kenar durumlar da var. Boş listede başlıktan başka bir şey içermeyen bir PDF üretmek yerine açık bir `Hata` veriyorum. Yazıcı tanımlı değilse mesaj tek kayıttakiyle aynı. Belge yazıcılarının büyük olasılıkla tek kaydı bütün belge sanarak yazdığını varsayıyorum, imzalar gibi. Sayfa sonlarıyla ayrılınca bu sorun değil. Bir test iki kayıtla tek bir `SayfaSonuOge` üretildiğini ve iki `BolumOge` sırasını doğrulamalı. Ayrıca koşulu tutmayan bir kayıt listede ikinci sırada olsa bile hiçbir şey yazılmadan hata verildiğini sabitlemeli.

Örnek olarak üç sözleşme kaydını düşünelim. Bugün üç `Yazdir` çağrısı gerekiyor ve her biri ayrı dosya üretiyor, alt başlık da o kaydın adı oluyor. Yeni yöntemle tek bir dosya çıkıyor. Üst bilgide "3 kayıt" yazıyor ve üç sayfa grubu var, her grup kaydın adıyla açılıyor. Tek kayıtlı `Yazdir(app, "sozlesme", k)` çağrısı ise önceki gibi ad alt başlıklı tek belge döndürmeye devam ediyor.

@@ -84,8 +84,7 @@
     {
         var tanim = app.Tanim.Belgeler.GetValueOrDefault(belge);
         string baslik = string.IsNullOrEmpty(tanim?.Baslik) ? belge : tanim.Baslik;
-        if (app.Davranis.BelgeKosullari.TryGetValue(belge, out var kosul) && !kosul(kayit, app))
-            throw new Hata("Bu kayıt için \"" + baslik + "\" yazdırılamaz.");
+        KosulDenetle(app, belge, baslik, kayit);
         if (!app.Davranis.BelgeYazicilari.TryGetValue(belge, out var yaz))
             throw new Hata("\"" + baslik + "\" belgesi tanımlı değil.");
         string? ad = tanim?.Varlik is { Length: > 0 } varlik ? app.GorunumAdi(varlik, kayit.Id) : null;
@@ -93,4 +92,32 @@
         yaz(y, kayit, app);
         return DisaAktar.Pdf(app, y, ad is null ? baslik : baslik + " - " + ad);
     }
+
+    /// <summary>Kayıtlı belgeyi birden çok kayıt için tek PDF'e yazar; her kayıt yeni sayfada, adıyla bölüm başlığı altında başlar. Dosya yolu döner.</summary>
+    public static string TopluYazdir(Uygulama app, string belge, IReadOnlyList<Kayit> kayitlar)
+    {
+        var tanim = app.Tanim.Belgeler.GetValueOrDefault(belge);
+        string baslik = string.IsNullOrEmpty(tanim?.Baslik) ? belge : tanim.Baslik;
+        if (kayitlar.Count == 0)
+            throw new Hata("\"" + baslik + "\" için yazdırılacak kayıt yok.");
+        foreach (var kayit in kayitlar)
+            KosulDenetle(app, belge, baslik, kayit);
+        if (!app.Davranis.BelgeYazicilari.TryGetValue(belge, out var yaz))
+            throw new Hata("\"" + baslik + "\" belgesi tanımlı değil.");
+        var y = Yazici(app, baslik, kayitlar.Count + " kayıt", null, DateTime.Today);
+        for (int i = 0; i < kayitlar.Count; i++)
+        {
+            if (i > 0) y.SayfaSonu();
+            if (tanim?.Varlik is { Length: > 0 } varlik && app.GorunumAdi(varlik, kayitlar[i].Id) is { Length: > 0 } ad)
+                y.Bolum(ad);
+            yaz(y, kayitlar[i], app);
+        }
+        return DisaAktar.Pdf(app, y, baslik + " - " + kayitlar.Count + " kayıt");
+    }
+
+    static void KosulDenetle(Uygulama app, string belge, string baslik, Kayit kayit)
+    {
+        if (app.Davranis.BelgeKosullari.TryGetValue(belge, out var kosul) && !kosul(kayit, app))
+            throw new Hata("Bu kayıt için \"" + baslik + "\" yazdırılamaz.");
+    }
 }
